Log setup can end up split across several log4net repositories: appenders, root level and named logger levels are not guaranteed to land in the same one. All of it should apply to the single repository being initialized, so that the Warn limits really hold there.

The setup works with a local `repository`, whose threshold and root level it sets directly. The steps around that find their own target. The `BasicConfigurator.Configure` call looks a repository up again from `typeof(Debug)`, an unqualified name whose meaning depends on the usings in scope. `SetLoggerLevel` asks `LogManager.GetLogger(aLoggerName)`, which resolves against the repository of the calling assembly. Nothing in these lines ties the three lookups together; they agree only while every assembly involved maps to the same repository. That is log4net's default, so the weakness is probably latent today.

Suppose the assembly behind `repository` maps to repository A and the one holding this class maps to B. At present `SetLoggerLevel("BelmeZa", Level.Warn)` sets Warn on the logger in B. In A, the "BelmeZa" logger gets no level from this call and inherits All from the root, so an Info event passes. If `Debug` also resolves to an assembly outside A, the appenders miss A as well, and A is not marked configured by that call. With everything aimed at `repository`, "BelmeZa" in A gets Warn and Info is dropped. When all assemblies share one repository, both forms reach the same logger objects and the result is identical.

I could spell out the `Debug` type in the second lookup, but that keeps two lookups that must be held in step and does nothing for the named levels. Passing the repository into `SetLoggerLevel` follows what `SetRootLoggerLevel` already does with its first parameter. `ILoggerRepository.GetLogger` also creates a missing logger, so levels can still be set before first use, and the cast to the hierarchy `Logger` is still needed.

One visible difference is that, in a split setup, B no longer receives these levels. The closing Info message still goes through `LogManager` and configures nothing, so I leave it. The start-up code constructs this class without arguments, and that is unaffected. A test should map the assemblies to two repositories and check that the appenders and the Warn levels are both in the initialized one.

@@ -76,9 +76,9 @@
             };
             fileAppender.ActivateOptions();     // Set the PlatformFilePath internal
 
-            // The three appenders are attached together to the repository of the assembly that
-            // holds the Debug type named here.
-            BasicConfigurator.Configure(log4net.LogManager.GetRepository(typeof(Debug).GetAssemblyExt()), unityDebugAppender, consolePlusAppender, fileAppender);
+            // The three appenders are attached together to the same repository that receives the
+            // threshold and the logger levels below.
+            BasicConfigurator.Configure(repository, unityDebugAppender, consolePlusAppender, fileAppender);
 
             // Another way to programatically configure your loggers, ignoring the values in the config file
             repository.Threshold = Level.All;
@@ -88,11 +88,11 @@
 
             // Info and Debug from BelmeZa and AllalorEditor loggers, and their children without
             // their own level, are dropped.
-            SetLoggerLevel("BelmeZa", Level.Warn);
-            SetLoggerLevel("AllalorEditor", Level.Warn);
+            SetLoggerLevel(repository, "BelmeZa", Level.Warn);
+            SetLoggerLevel(repository, "AllalorEditor", Level.Warn);
 
-            SetLoggerLevel("Debug", Level.All);
-            SetLoggerLevel("Unity", Level.All);
+            SetLoggerLevel(repository, "Debug", Level.All);
+            SetLoggerLevel(repository, "Unity", Level.All);
 
             log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ProjectLogsConfig));
             logger.Info("Using programmed log4net configuration.");
@@ -108,12 +108,11 @@
         rootLogger.Level = aLogLevel;
     }
 
-    private static void SetLoggerLevel(string aLoggerName, Level aLogLevel)
+    private static void SetLoggerLevel(ILoggerRepository aLoggerRepository, string aLoggerName, Level aLogLevel)
     {
-        log4net.ILog log4netLogger = log4net.LogManager.GetLogger(aLoggerName);
         // GetLogger creates the named logger if it does not exist, so a level can be set before
         // the logger is ever used. The cast to the hierarchy Logger is needed to write Level.
-        log4net.Repository.Hierarchy.Logger loggerCore = (log4net.Repository.Hierarchy.Logger)log4netLogger.Logger;
+        log4net.Repository.Hierarchy.Logger loggerCore = (log4net.Repository.Hierarchy.Logger)aLoggerRepository.GetLogger(aLoggerName);
         loggerCore.Level = aLogLevel;
     }
 }
